Begin-plot arguments can only be built from a progress object, even when a plot reports no progress, so callers have to pass null explicitly. Handlers also get no clear signal that the progress object may be missing. They must know to test it for null before using it. I want a supported way to create the arguments from just the plot type, and a plain way for handlers to ask whether progress is available.

Today BeginPlotEventArgs has one public constructor taking a PlotProgress and a PlotType, and it stores both as given with no check. It also has a private parameterless constructor that sets m_pProgress to null and m_plotType to PlotType.Plot, and its comment says those defaults are reachable only from inside the class. So a progress-less begin-plot notification is already a valid state the class can hold. The only public way to reach it is new BeginPlotEventArgs(null, PlotType.Preview). That reads as an accident rather than an intended case. The PlotProgress getter's comment just says "Gets the PlotProgress object", which suggests it is always there.

I want two things. The first is a public constructor taking only a PlotType that chains to the existing two-argument one with null. That avoids adding another place where the fields get assigned. The second is a read-only HasPlotProgress property, so a BeginPlotEventHandler can branch on intent instead of comparing the PlotProgress property to null. I could make the private parameterless constructor public instead. That would silently pick PlotType.Plot for the caller, though, and the plot type matters to handlers because they tell Plot, Publish and Preview apart. The new constructor makes the caller name the type. The private constructor stays as it is, but its comment now says that it exists for the full defaults and that outside callers use the PlotType-only constructor. Otherwise the comment would wrongly claim that a missing progress object cannot be reached from outside.

The PlotProgress getter's summary changes to say it returns null when the plot reports no progress. HasPlotProgress simply compares m_pProgress to null. That also covers the case where a caller passes null through the two-argument constructor, which was always allowed and still is. I don't attempt to detect a disposed PlotProgress here. That belongs to the wrapper's own lifetime handling, not to the event arguments.

Overload resolution is worth checking. this(null, plotType) has only one two-parameter candidate, so the null binds to PlotProgress without a cast. Existing calls with two arguments hit exactly the same constructor as before. The event delegate signature takes BeginPlotEventArgs and does not change.

For example, new BeginPlotEventArgs(PlotType.Preview) does not compile today. After the change it yields PlotType equal to Preview, PlotProgress equal to null and HasPlotProgress equal to false. new BeginPlotEventArgs(progress, PlotType.Publish) with a live progress object keeps returning that object and Publish, and HasPlotProgress is true. A test should pin down both of those cases. It should also cover the explicit-null two-argument case reporting HasPlotProgress false.

@@ -72,13 +72,23 @@
         }
 
         /// <summary>
-        /// Private, so the defaults (no progress object, PlotType.Plot) can only be reached from
-        /// inside this class.
+        /// Private, so the full defaults (no progress object, PlotType.Plot) can only be reached from
+        /// inside this class. Callers without a progress object use the PlotType-only constructor,
+        /// which makes them name the plot type.
         /// </summary>
         private BeginPlotEventArgs()
         {
             m_pProgress = null;
             m_plotType = PlotType.Plot;
+        }
+
+        /// <summary>
+        /// Creates arguments for a plot that reports no progress. PlotProgress is null and
+        /// HasPlotProgress is false for such arguments.
+        /// </summary>
+        public BeginPlotEventArgs(PlotType plotType)
+            : this(null, plotType)
+        {
         }
 
         /// <summary>
@@ -93,7 +103,18 @@
         }
 
         /// <summary>
-        /// Gets the PlotProgress object.
+        /// Gets whether a PlotProgress object is available for this plot.
+        /// </summary>
+        public bool HasPlotProgress
+        {
+            get
+            {
+                return m_pProgress != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PlotProgress object, or null when the plot reports no progress.
         /// </summary>
         public PlotProgress PlotProgress
         {
